The aggregator and fingerprinter tests leave two promises the upload depends on unchecked. The first is what a flush leaves behind: packets heard after a flush should count only toward the next window, and that window should end at the time it is given. The second is that the fingerprint stays stable. The same key should give the same hashes in a new fingerprinter instance, from a different address, and whether or not names may be sent. Without this, devices could split or merge across batches unnoticed. Please add cases that pin these down.

The file tests the window aggregator and the keyed fingerprinter on hand-built packets, all timed from one fixed T0. The header describes the rules: packets fold into one observation per address and advertisement content, a flush closes the window at the time it is given and opens the next window there, and the fingerprint hashes depend on the key and the set of sections but not on their order. Most of those rules are tested. A few are not, and the missing ones are the rules that matter once batches are compared against each other.

The windowing rules are only partly covered. The cap test deconstructs `(_, endedAt, observations)` from `aggregator.Flush(T0.AddSeconds(30))` and checks that the next empty flush starts at `endedAt`. It never checks that `endedAt` is the time passed to the flush. If the aggregator stamped the window end with a clock read or the last packet's time, that test would still pass, because it only compares the two windows with each other. I want one more assertion there: `endedAt` equals `T0.AddSeconds(30)`. That covers the "closes the window at the time it is given" part of the header directly.

The larger gap is what happens to state across a flush. Every existing aggregator test records packets, flushes and asserts. The only second flush in the file happens with nothing recorded. Nothing shows that a packet heard after a flush starts a new observation instead of extending or re-sending the one already uploaded. If the per-key state survived a flush, the next batch would repeat old samples, its FirstSeenAt would reach back into the previous window, and its RSSI range would include readings that were already reported.

So I want a test that records two packets of the default advertisement, at 0 ms with -70 and at 1 000 ms with -50, and flushes at 30 s. It checks right away that the single observation has SampleCount 2. Then it records the same advertisement again at 31 000 ms with -40 and flushes at 60 s. Under the intended rules the second window starts at T0 plus 30 s and ends at T0 plus 60 s. It holds one observation with SampleCount 1, MinRssi and MaxRssi both -40, and FirstSeenAt equal to the 31 000 ms timestamp formatted with `UtcDateTime.ToString("O")`, the same way the first test builds its expected strings. LastSeenAt should equal FirstSeenAt.

If state leaked, that second observation would show SampleCount 3 and MinRssi -70, and FirstSeenAt would be the T0 string. The test would fail in the way that points at the bug. I assert the first window's count before recording the later packet, so the test does not also depend on whether the returned list is a snapshot. That is a separate question I do not want to decide here.

The fingerprint side has a similar shape. The ordering test compares hashes from one `BleAdvertisementFingerprinter("fp-key")` instance, plus one instance with another key to show that keys separate. It never builds a second instance with the same key. That is the case that has to hold between an upload made now and one made after a restart, or on another machine with the same key. If the hash took in anything per instance, such as a random salt or a counter, every current assertion would still pass, because every hash they expect to be equal comes from the same `fingerprinter`. A fresh `new BleAdvertisementFingerprinter("fp-key")` computing `[Flags, Maker, Service]` must give the same StructureHash and ContentHash as `first`. This fits next to the `otherKey` line: same sections, same key, a new instance, equal hashes, in contrast to the other-key case just above it.

The header also says the hashes depend on the key and the set of sections, which means the address should not feed into them. That is what lets one fingerprint follow a device that rotates its random address. The ordering test never shows it, because every packet there uses the default address. I want a test that feeds the default advertisement from addresses 0x1 and 0x2 into a configured aggregator and flushes. It expects two observations, one per address, since the key is address plus content. Both should carry the same StructureHash and ContentHash.

I compare those hashes against a standalone `BleAdvertisementFingerprinter("fp-key")` computing the default `Packet(0)`, whose address is the default 0xA1B2C3D4E5F6. That one comparison checks three things. The address is left out, the fingerprint in an observation is the one the fingerprinter gives, and the key handed to Configure is the key used. Configure is called with "fp-key" in the `Configured` helper, so the two sides should agree. That the aggregator builds its fingerprinter from that key is probably so, since Configure takes the key as its first argument, but it is exactly what the test checks.

Another approach would be to compare the two observations only with each other, without the standalone fingerprinter. That is weaker. It would pass even if the aggregator used the wrong key, or hashed something other than the sections, as long as it did so the same way for both addresses. I keep the standalone comparison.

Names need one more case too. The theory `Device_names_are_sent_only_when_allowed_and_never_inside_the_fingerprint` shows that the plaintext name is withheld or sent depending on the setting. It also shows that "Cart" never appears in the serialized fingerprint and that LocalNameHash is present in both cases. It does not show that the fingerprint is the same in both cases. If sending names changed LocalNameHash, or slipped into the content hash, the same device would look like two devices to any comparison across sites with different settings.

A new fact configures one aggregator with names withheld and one with names allowed. Both record `Packet(0, name: "Cart 4")`, each flushes at 1 s, and the test asserts that the tuples (StructureHash, ContentHash, LocalNameHash) are equal. I use the unpadded name so this test does not depend on whether trimming also applies before hashing. The theory already covers trimming for the sent name, and I do not want to claim more than the code promises.

Some edge cases I leave alone on purpose, because nothing in the file says what the code does with them. One is the interval statistics of a single-packet observation, which could be zero or missing. Another is the lower RSSI clamp: only the upper bound, 90 counted as 20, is shown. The third is a gap of exactly two minutes. Asserting any of these would mean guessing.

The header comment should say what the file now covers. I extend it to say that packets recorded after a flush belong only to the next window. I also add that the hashes do not change with the fingerprinter instance, the address the payload came from, or whether names may be sent. No existing assertion is loosened or removed. The new tests only use members the file already uses: `Configured`, `Packet`, `RecordPacket`, `Flush` with its deconstruction and `Observations`, `Compute`, and the fingerprint's StructureHash, ContentHash and LocalNameHash. No import is needed.

@@ -2,8 +2,10 @@
  * Checks the window aggregator and the keyed fingerprinter on hand-built packets, each timed as a
  * millisecond offset from one fixed T0. Packets fold into one observation per address and
  * advertisement content. A flush closes the window at the time it is given and opens the next
- * window there. The fingerprinter's hashes depend on its key and on the set of sections, but not
- * on their order.
+ * window there, and packets recorded after a flush belong only to that next window. The
+ * fingerprinter's hashes depend on its key and on the set of sections, but not on their order, on
+ * which instance computed them, on the address the payload came from, or on whether names may be
+ * sent.
  */
 using System.Text.Json;
 using SybeLio.Core.Ble;
@@ -97,6 +99,8 @@
 
         var (_, endedAt, observations) = aggregator.Flush(T0.AddSeconds(30));
 
+        // The window ends at the time given to the flush, not at the last packet.
+        Assert.Equal(T0.AddSeconds(30), endedAt);
         Assert.Equal(250, observations.Count);
         Assert.Equal(2, observations.Single(o => o.BleAddress == "00:00:00:00:00:01").SampleCount);
         // Address 260 is 0x104, one of the ten addresses past the cap, so it is dropped.
@@ -108,6 +112,30 @@
         Assert.Empty(next.Observations);
     }
 
+    [Fact]
+    public void Packets_recorded_after_a_flush_count_only_toward_the_next_window()
+    {
+        var aggregator = Configured();
+        aggregator.RecordPacket(Packet(0, -70));
+        aggregator.RecordPacket(Packet(1_000, -50));
+        var first = aggregator.Flush(T0.AddSeconds(30));
+        Assert.Equal(2, Assert.Single(first.Observations).SampleCount);
+
+        // The same advertisement heard again after the flush starts a fresh observation rather
+        // than extending the one already returned, so none of the earlier samples carry over.
+        aggregator.RecordPacket(Packet(31_000, -40));
+        var (startedAt, endedAt, observations) = aggregator.Flush(T0.AddSeconds(60));
+
+        Assert.Equal(T0.AddSeconds(30), startedAt);
+        Assert.Equal(T0.AddSeconds(60), endedAt);
+        var o = Assert.Single(observations);
+        Assert.Equal(1, o.SampleCount);
+        Assert.Equal(-40, o.MinRssi);
+        Assert.Equal(-40, o.MaxRssi);
+        Assert.Equal(T0.AddMilliseconds(31_000).UtcDateTime.ToString("O"), o.FirstSeenAt);
+        Assert.Equal(o.FirstSeenAt, o.LastSeenAt);
+    }
+
     [Theory]
     [InlineData(false, null)]
     [InlineData(true, "Cart 4")]
@@ -123,6 +151,21 @@
         Assert.DoesNotContain("Cart", JsonSerializer.Serialize(observation.Fingerprint));
         // A name hash is present even when the plaintext name is withheld.
         Assert.NotNull(observation.Fingerprint.LocalNameHash);
+    }
+
+    [Fact]
+    public void Allowing_names_leaves_the_fingerprint_unchanged()
+    {
+        var withheld = Configured(false);
+        var allowed = Configured(true);
+        withheld.RecordPacket(Packet(0, name: "Cart 4"));
+        allowed.RecordPacket(Packet(0, name: "Cart 4"));
+
+        var a = Assert.Single(withheld.Flush(T0.AddSeconds(1)).Observations).Fingerprint;
+        var b = Assert.Single(allowed.Flush(T0.AddSeconds(1)).Observations).Fingerprint;
+
+        // Sites with and without names allowed must still match the same device.
+        Assert.Equal((a.StructureHash, a.ContentHash, a.LocalNameHash), (b.StructureHash, b.ContentHash, b.LocalNameHash));
     }
 
     [Fact]
@@ -136,15 +179,37 @@
         // The sections are the same but the key differs, so the structure hash must differ and
         // hashes cannot be matched across keys.
         var otherKey = new BleAdvertisementFingerprinter("other-key").Compute(Packet(0, sections: [Flags, Maker, Service]));
+        // A fresh instance with the same key must agree, so hashes match across restarts.
+        var sameKey = new BleAdvertisementFingerprinter("fp-key").Compute(Packet(0, sections: [Flags, Maker, Service]));
 
         Assert.Equal((first.StructureHash, first.ContentHash), (reordered.StructureHash, reordered.ContentHash));
         Assert.Equal(first.StructureHash, otherContent.StructureHash);
         Assert.NotEqual(first.ContentHash, otherContent.ContentHash);
         Assert.NotEqual(first.StructureHash, otherLayout.StructureHash);
         Assert.NotEqual(first.StructureHash, otherKey.StructureHash);
+        Assert.Equal((first.StructureHash, first.ContentHash), (sameKey.StructureHash, sameKey.ContentHash));
         // AdTypes come out in ascending order whatever order the sections were given in.
         Assert.Equal([1, 3, 255], first.AdTypes);
         Assert.Equal(["180f"], first.ServiceUuids);
         Assert.Equal(76, first.ManufacturerId);
     }
+
+    [Fact]
+    public void One_payload_heard_from_two_addresses_keeps_one_fingerprint()
+    {
+        var aggregator = Configured();
+        aggregator.RecordPacket(Packet(0, address: 0x1));
+        aggregator.RecordPacket(Packet(0, address: 0x2));
+
+        var observations = aggregator.Flush(T0.AddSeconds(1)).Observations;
+        // The default packet has yet another address; only the key and the sections may count.
+        var expected = new BleAdvertisementFingerprinter("fp-key").Compute(Packet(0));
+
+        Assert.Equal(2, observations.Count);
+        Assert.All(observations, o =>
+        {
+            Assert.Equal(expected.StructureHash, o.Fingerprint.StructureHash);
+            Assert.Equal(expected.ContentHash, o.Fingerprint.ContentHash);
+        });
+    }
 }
